The pointer-hand hint loop for level 5 has its timing hard-coded. Each of the five items has its own wait before the hand appears and its own display time, and those values sit inside a long chain of near-identical branches. Tuning the pacing of a hint means changing code and rebuilding. Designers should be able to set each item's wait and display time on the component in the inspector. Existing scenes and setups must keep today's timings unless someone changes them. The rule that only the first incomplete item is shown must not change.

On each pass, RunTutorial waits 0.1 s and then hides all five hands, as long as delay is not 10. It then walks an if/else-if chain over the five PlayerPrefs completion keys. For the first key whose value is not "true", it waits a fixed number of seconds, shows that item's hand, waits a second fixed number and hides the hand again. Each branch is the same four statements with a different key, hand index and pair of literals: 1.3/1, 1/0.8, 1.5/2.5, 1/0.8 and 1.5/1. The pacing lives only in those literals, so nobody can adjust it without editing this method.

I want to expose two public float arrays, WaitTimes and ShowTimes, indexed by item in order. Unity shows public arrays in the inspector. Their field initializers hold exactly the current literals, so a freshly added component and any serialized component that lacks the new fields both start with today's values. The setup that builds the manager with Make and assigns only PointerHands therefore still gets the old timing.

Inspector arrays can be resized or cleared. A designer could shrink WaitTimes to two entries, and that must not turn into an index exception inside the coroutine. I also keep two static readonly default arrays, DefaultWaitTimes and DefaultShowTimes, with the same values. A small helper, GetTime, returns the configured entry when the array is non-null and long enough, and the default otherwise. It clamps configured values with Mathf.Max at 0. A negative entry then means "no wait" instead of depending on how WaitForSeconds treats negative input. The defaults are never negative, so they need no clamp.

The code itself suggests another option: keep the if/else-if chain and replace each literal with an array lookup. That would leave five copies of the same block, each needing its own index and each able to drift out of step with the arrays. I prefer to gather the five completion keys into a local string array and loop over it. The loop body checks the key and, if the item is incomplete, waits, shows hand item + 1, waits, hides it and breaks. The break keeps the "only the first incomplete item" rule that the else-if chain gave. When all five keys read "true", the loop simply finishes and the pass ends after the 0.1 s wait, as now. The keys stay a local array because SharedPreferences is defined elsewhere and I don't want to depend on when its static fields are initialised.

Hand numbering stays 1-based through StartTutorial and StopTutorial. They subtract one to index PointerHandsStatic, so item 0 in the loop maps to hand 1, matching the old branches. The hide-all loop before the check is unchanged, and so is the delay == 10 gate around the whole block. The restart at the end is untouched.

Some comments need to change. The header comment should say that the per-item timing can be set in the inspector. The comment inside the chain currently says item 3 waits 1.5 s and shows for 2.5 s as a fixed fact. It should now say those are the defaults and that the values come from WaitTimes and ShowTimes. The comment about missing keys reading as an empty string stays true, because the loop still compares GetString against "true".

Two examples. Suppose item 1 is saved as "true" and item 2 has no key. Today the pass waits 1 s, shows hand 2 for 0.8 s and hides it. With the default arrays the loop reaches item index 1 and produces exactly the same 1 s and 0.8 s. Now suppose a designer sets WaitTimes to just { 1.3, 2 } and leaves ShowTimes alone. Item 2 then waits 2 s and shows for the default 0.8 s. If item 3 were the first incomplete one, its wait would fall back to the default 1.5 s because the array has no third entry.

A test should pin down several cases. With defaults, item 2 becomes active after roughly 1 s and is inactive again after a further 0.8 s. A shortened WaitTimes array falls back to the default for the missing entry. A negative entry shows the hand without waiting. Setting an earlier item's flag to "true" moves the hint to the next item and never shows two hands in the same pass.

@@ -1,6 +1,7 @@
 /*
  * Loops a pointer-hand hint over the level's items. Each pass hides all five hands, briefly shows
  * the hand for the first item whose PlayerPrefs completion flag is not "true", and then restarts.
+ * How long each item's hand waits and stays visible can be set per item in the inspector.
  * The hands are shared through a static array that OnEnable copies.
  */
 using System.Collections;
@@ -12,6 +13,19 @@
 
 	public GameObject[] PointerHands;
 	public static GameObject[] PointerHandsStatic;
+
+	/// <summary>
+	/// Seconds to wait before showing each item's hand, in item order. Missing entries use the defaults.
+	/// </summary>
+	public float[] WaitTimes = { 1.3f, 1f, 1.5f, 1f, 1.5f };
+
+	/// <summary>
+	/// Seconds each item's hand stays visible, in item order. Missing entries use the defaults.
+	/// </summary>
+	public float[] ShowTimes = { 1f, 0.8f, 2.5f, 0.8f, 1f };
+
+	static readonly float[] DefaultWaitTimes = { 1.3f, 1f, 1.5f, 1f, 1.5f };
+	static readonly float[] DefaultShowTimes = { 1f, 0.8f, 2.5f, 0.8f, 1f };
 
 	/// <summary>
 	/// While delay equals 10, the loop keeps running but shows nothing; Start sets it back to 1.
@@ -43,6 +57,13 @@
 		PointerHandsStatic [index].SetActive (false);
 	}
 
+	float GetTime (float[] times, float[] defaults, int index) {
+		if (times != null && index < times.Length) {
+			return Mathf.Max (0f, times [index]);
+		}
+		return defaults [index];
+	}
+
 	IEnumerator RunTutorial () {
 		yield return new WaitForSeconds (0.1f);
 		if (delay != 10) {
@@ -51,33 +72,24 @@
 			}
 			// A missing key reads as an empty string, so an item that was never saved counts as
 			// not completed.
-			if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item01Completed) != "true") {
-				// Only the first incomplete item is shown, each with its own wait and display
-				// time; for example, item 3 waits 1.5 s and then shows for 2.5 s.
-				yield return new WaitForSeconds (1.3f);
-				StartTutorial (1);
-				yield return new WaitForSeconds (1f);
-				StopTutorial (1);
-			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item02Completed) != "true") {
-				yield return new WaitForSeconds (1f);
-				StartTutorial (2);
-				yield return new WaitForSeconds (0.8f);
-				StopTutorial (2);
-			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item03Completed) != "true") {
-				yield return new WaitForSeconds (1.5f);
-				StartTutorial (3);
-				yield return new WaitForSeconds (2.5f);
-				StopTutorial (3);
-			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item04Completed) != "true") {
-				yield return new WaitForSeconds (1f);
-				StartTutorial (4);
-				yield return new WaitForSeconds (0.8f);
-				StopTutorial (4);
-			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item05Completed) != "true") {
-				yield return new WaitForSeconds (1.5f);
-				StartTutorial (5);
-				yield return new WaitForSeconds (1f);
-				StopTutorial (5);
+			string[] itemKeys = {
+				SharedPreferences.isLevel05Item01Completed,
+				SharedPreferences.isLevel05Item02Completed,
+				SharedPreferences.isLevel05Item03Completed,
+				SharedPreferences.isLevel05Item04Completed,
+				SharedPreferences.isLevel05Item05Completed
+			};
+			for (int item = 0; item < itemKeys.Length; item++) {
+				if (PlayerPrefs.GetString (itemKeys [item]) != "true") {
+					// Only the first incomplete item is shown, each with its own wait and display
+					// time from WaitTimes and ShowTimes; by default, item 3 waits 1.5 s and then
+					// shows for 2.5 s.
+					yield return new WaitForSeconds (GetTime (WaitTimes, DefaultWaitTimes, item));
+					StartTutorial (item + 1);
+					yield return new WaitForSeconds (GetTime (ShowTimes, DefaultShowTimes, item));
+					StopTutorial (item + 1);
+					break;
+				}
 			}
 		}
 		// When all five items are complete, each pass only waits 0.1 s before restarting.
